A level's charts are sized from its song length and note step, and nothing checks that the result makes sense. A song too short for a note, or a step that is zero or negative, either crashes the main scene with a bare array error or quietly yields a chart with no notes. Every chart should hold at least one note, and a level that cannot should be refused with a message naming its song.

Chart takes a song length and a step. It computes count as (int)((seconds - 2f) / step) and allocates three arrays of that size. Its own comment admits the weak spot: a 1 s song with step 1 gives count -1, and the array creation throws. The failure is an overflow from an allocation, with nothing in it to say which level or which difficulty caused it. There is also a quieter case the comment does not mention. A 2.5 s song with step 1 gives 0.5, which truncates to 0, so the level gets three empty arrays and setDifficulty(0) runs on a chart with no notes at all. Probably the game then finishes at once or misbehaves, depending on how the level scripts read those arrays. The step itself is never checked either. Zero makes the quotient infinite, a negative step makes it negative for any song over 2 s, and casting infinity or NaN to int gives no meaningful count.

I want the check inside Chart, on the floating quotient before it is truncated. That is the one place where seconds and step meet, and where a bad combination is known exactly. Checking seconds in MakeLevel would mean repeating the 2 s margin and each step there, and the rule would drift from the formula. To make the error useful, Chart takes the song's title as its first parameter, and MakeLevel passes its title on all three calls. The message can then say, for example, that the chart for Last Call cannot fit a note at a given length and step. I throw ArgumentOutOfRangeException, qualified with System as the file already does for System.Math. The level still fails to build, as it does today, but for a stated reason. I do not clamp to an empty chart, because a level with no notes is not something the rest of the game is likely to expect.

The condition is written so that NaN fails it. The step must be greater than zero and the quotient at least 1, written as !(step > 0f) and !(fit >= 1f). I also refuse an infinite quotient, which an infinite song length would produce and the cast could not represent. An infinite step gives a quotient of 0 and is already caught by the at-least-1 test.

Taking the examples in turn:
- The 20 s easy chart has fit 18 / 1.5 = 12, so count stays 12 and the times still run from 1 s to 17.5 s.
- A 30 s hard chart still gives 56 notes.
- A 3 s hard chart gives 1 / 0.5 = 2 notes, exactly as now.
- A 1 s song with step 1 now throws the named ArgumentOutOfRangeException instead of an overflow.
- A 2.5 s song with step 1 now throws instead of producing an empty chart.

The three shipped levels, at 20, 25 and 30 s, all pass unchanged, so nothing a player sees differs. The comment above count has to be rewritten, since it currently describes the throw as what happens.

A test should pin down the boundary. With step 1, seconds 3 gives exactly one note at 1 s, and seconds 2.99 is refused. Step 0 and step -1 should be refused for any length.

@@ -230,9 +230,10 @@
         level.song = Clip(clip, seconds);
         level.songName = title;
         level.artist = artist;
-        Chart(seconds, 1.5f, out level.easyNoteTimes, out level.easyNoteLength, out level.easyButton);
-        Chart(seconds, 1f, out level.mediumNoteTimes, out level.mediumNoteLength, out level.mediumButton);
-        Chart(seconds, 0.5f, out level.hardNoteTimes, out level.hardNoteLength, out level.hardButton);
+        // The title is passed so that a chart that cannot be made names its song.
+        Chart(title, seconds, 1.5f, out level.easyNoteTimes, out level.easyNoteLength, out level.easyButton);
+        Chart(title, seconds, 1f, out level.mediumNoteTimes, out level.mediumNoteLength, out level.mediumButton);
+        Chart(title, seconds, 0.5f, out level.hardNoteTimes, out level.hardNoteLength, out level.hardButton);
         // Called last, once all three charts exist, with 0.
         level.setDifficulty(0);
         return level;
@@ -242,12 +243,19 @@
     /// A stand-in chart: a note every step seconds from 1 s, cycling the six pads, ending early
     /// enough for the last note to reach its pad before the results.
     /// </summary>
-    static void Chart(float seconds, float step, out float[] times, out float[] lengths, out int[] buttons)
+    static void Chart(string title, float seconds, float step, out float[] times, out float[] lengths, out int[] buttons)
     {
         // Notes fit into seconds minus 2: a 20 s easy chart gives (20 - 2) / 1.5 = 12 notes from 1
-        // s to 17.5 s, a 30 s hard chart 56 notes up to 28.5 s. A song too short for this, e.g. 1
-        // s with step 1, makes count -1, and creating the arrays then throws.
-        int count = (int)((seconds - 2f) / step);
+        // s to 17.5 s, a 30 s hard chart 56 notes up to 28.5 s. A song too short to fit even one
+        // note, e.g. 1 s or 2.5 s with step 1, or a step that is not a positive number, is refused
+        // with the song's title rather than left to make an empty or impossible chart.
+        float fit = (seconds - 2f) / step;
+        // Written so that NaN fails too; an infinite quotient cannot be counted either.
+        if (!(step > 0f) || !(fit >= 1f) || float.IsInfinity(fit))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), "Chart for " + title + " cannot fit a note: " + seconds + " s with a step of " + step + " s.");
+        }
+        int count = (int)fit;
         times = new float[count];
         lengths = new float[count];
         buttons = new int[count];
